Every time an edit starts in a cell of an RL2, RL3, RL16 or RL5 slip, the cell asks the tax engine for the slip's unlink flag. It does this even when the field is a date, list, text or an amount that is not locked, and the answer is then thrown away. Every time any edit ends, the cell also unhooks the locked-amount handlers, even if it never hooked them. Moving between cells is the most frequent thing users do in the grid, so both costs are paid constantly. The engine lookup and the unhooking should happen only for locked amount fields, and what users see should stay the same.

The start of InitializeEditingControl does a fixed chunk of work before it even looks at the field type. It compares `_slipDef[0, 3]` against three table names from `TSlipManager.qcTables` and the literal "RL5". When one matches, it calls `_taxEngine.GetString(_slipDef[0, 3], "Unlnk", ColumnIndex)` and stores whether the answer starts with "Y" in `_isUnlink`. The only reader of `_isUnlink` is the "$" case. There it sits on the right of `_slipDef[rowIndex + 1, 6].Equals("O") && !_isUnlink`. So the flag matters only for amount rows whose column 6 is "O". For every other row on those Quebec slips the engine round trip is wasted, and that includes dates, yes/no lists, percentages, integers, text, buttons, provinces and unlocked amounts.

The end of an edit has a similar cost. DetachEditingControl casts the shared editing control to CurrencyTextBox. When the cast succeeds, it builds three new delegates and removes them. Those handlers are attached only in the read-only branch of the "$" case. Most edits end on cells that never attached anything, yet they still pay for the cast, three delegate allocations and three event-removal walks.

The fix for the first cost is to make the unlink question lazy. I am moving the slip-name test and the engine call into a private method that answers whether locked amounts of this column may be edited. The "$" case calls it as the second operand of the existing condition. Because `&&` short-circuits, the engine is consulted only when column 6 is "O". Inside the method, the slip name is read from `_slipDef` once and reused for the comparisons and for the GetString call. The method returns false right away for slips that are not in the list, which matches the old default of `_isUnlink = false`.

I considered caching the unlink answer on the cell. The Unlnk flag lives in the tax engine, though, and the user can probably change it while the grid stays open. A cached value could leave a locked amount editable, or the reverse, after such a change. Reading the flag at the moment a locked amount starts editing keeps today's freshness and only drops the reads nobody uses.

For the second cost, the cell records that it hooked the locked-amount handlers, in a boolean set right after the three `+=` lines. DetachEditingControl then does its cast and unhooking only when that flag is set, and it clears the flag first. This matches today's behaviour exactly. The delegates are created from this cell's own instance methods, so this cell's Detach could only ever remove handlers that this cell had added. If the flag is false, the old code's removals found nothing to remove. If initialization ran twice without a detach, the old code removed one copy of each handler and the new code still does, because the flag stays true and one pass of removals runs.

Here is an example on an RL2 slip, with the user tabbing into a "DD" row. Today the first name comparison matches and GetString is called; the picker is set up and the flag goes unused. With the change the switch goes straight to the date case and the engine is not touched. Ending that edit today only pays for the cast, which finds a DateTimeColumnPicker rather than a CurrencyTextBox. With the change it sees the flag is false and goes directly to the base method.

A second example is a "$" row with column 6 "O" on an RL16 slip whose Unlnk value is "Yes". Both versions call GetString once, both get true, and both leave the box editable with an I-beam cursor and no handlers. If Unlnk is "No", both make the box read-only, show the No cursor and hook the three handlers. The new code also sets the flag, so the matching detach unhooks them as before. On a T4-style slip with the same "O" row, the method returns false without an engine call. The box becomes read-only exactly as today.

One behaviour shifts at the edges. Today, on a listed RL slip with no tax engine assigned, every edit throws a null reference before the switch. Now only locked amounts reach the engine, so only those throw. The same holds if `_slipDef[0, 3]` is null: today every edit throws, and now only locked amounts do. TSlipViewControl sets TaxEngine right after TslipDef, so in practice the engine is present. I am updating the field comment to say the engine is needed for locked amounts on RL slips and for button cells, instead of for every edit on RL slips.

Nothing else needs to change. The popup handler, the button dialog, EditType and ValueType do not read the unlink flag. Tests should use an engine stub that counts GetString calls. Starting edits on a date, a list and an unlocked amount of an RL2 slip should record zero calls. A locked amount should record one call, and its read-only state should follow Unlnk. Another test should focus a locked amount on an RL slip with Unlnk "No", end the edit, then edit an unlocked amount. It should check that the RL popup does not open again through leftover handlers.

@@ -22,7 +22,7 @@
         private string[,] _slipDef = null;
         /// <summary>
         /// Used to read the unlink flag and to store totals from the detail dialog; it must be set
-        /// before editing starts on RL slips or button cells.
+        /// before editing starts on locked amounts of RL slips or on button cells.
         /// </summary>
         private ZenleRex.TaxEngine.TaxEngineManager _taxEngine = null;
         /// <summary>
@@ -30,6 +30,11 @@
         /// twice for the same control.
         /// </summary>
         private Object _previousLostFocusObject = null;
+        /// <summary>
+        /// Set when this cell hooked the locked-amount handlers on the shared editor, so
+        /// DetachEditingControl only unhooks them when there is something to take off.
+        /// </summary>
+        private bool _lockedHandlersAttached = false;
 
         //Initializes cell and sets it to be right justified
         public TSlipCell()
@@ -71,6 +76,26 @@
             return _items.Split(';');
         }
 
+        /// <summary>
+        /// Tells whether locked ("O") amounts of this slip column may be edited. Only the listed
+        /// Quebec slips can unlink locked amounts; on any other slip, "O" fields always stay
+        /// read-only. The engine is only asked when a locked amount starts editing.
+        /// </summary>
+        private bool IsUnlinkAllowed()
+        {
+            string _slipName = _slipDef[0, 3];
+            if (!_slipName.Equals(TSlipManager.qcTables.RL2.TableName)
+                && !_slipName.Equals(TSlipManager.qcTables.RL3.TableName)
+                && !_slipName.Equals(TSlipManager.qcTables.RL16.TableName)
+                && !_slipName.Equals("RL5"))
+                return false;
+
+            // Reads the Unlnk flag for this slip column; a value that starts with "Y" makes "O"
+            // amounts editable.
+            string _unlink = _taxEngine.GetString(_slipName, "Unlnk", ColumnIndex);
+            return _unlink.StartsWith("Y");
+        }
+
         //Causes the current row to be prepared for editing
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -81,21 +106,6 @@
             //If no tslipdef, exit method
             if (_slipDef == null)
                 return;
-            // Only the listed Quebec slips can unlink locked amounts; on any other slip, "O"
-            // fields always stay read-only.
-            bool _isUnlink = false;
-            if ((_slipDef[0, 3].Equals(TSlipManager.qcTables.RL2.TableName))
-                || (_slipDef[0, 3].Equals(TSlipManager.qcTables.RL3.TableName))
-                || (_slipDef[0, 3].Equals(TSlipManager.qcTables.RL16.TableName))
-                || (_slipDef[0, 3].Equals("RL5"))
-                )
-            {
-            // Reads the Unlnk flag for this slip column; a value that starts with "Y" makes "O"
-            // amounts editable.
-            string _unlink = _taxEngine.GetString(_slipDef[0, 3], "Unlnk", ColumnIndex);
-            _isUnlink = _unlink.StartsWith("Y");
-            }
-
             // The field type chosen here must give the same control type that EditType returns for
             // this row; otherwise the cast with "as" yields null.
             switch (_slipDef[rowIndex + 1, 4])
@@ -122,7 +132,8 @@
                         this.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
                         //check if field is read only
-                        if (_slipDef[rowIndex + 1, 6].Equals("O") && !_isUnlink)
+                        // The unlink flag is only looked up for locked fields.
+                        if (_slipDef[rowIndex + 1, 6].Equals("O") && !IsUnlinkAllowed())
                         {
                             // The grid reuses one editing control; DetachEditingControl takes these
                             // handlers off again when the edit ends.
@@ -136,6 +147,7 @@
 
                             // show the R/L popup window whenever in this sbox - R/L Joint mgmt
                             input.GotFocus += new EventHandler(FormRL2Box_GotFocus);
+                            _lockedHandlersAttached = true;
                         }
                         else
                         {
@@ -483,12 +495,17 @@
         //Takes a read-only amount cell's handlers off the shared editor when its edit ends
         public override void DetachEditingControl()
         {
-            CurrencyTextBox input = DataGridView.EditingControl as CurrencyTextBox;
-            if (input != null)
-            {
-                input.MouseClick -= new MouseEventHandler(handleOnClick);
-                input.MouseDown -= new MouseEventHandler(FormTslipCell_Double);
-                input.GotFocus -= new EventHandler(FormRL2Box_GotFocus);
+            // Only a cell that hooked the handlers can have any of its own to take off.
+            if (_lockedHandlersAttached)
+            {
+                _lockedHandlersAttached = false;
+                CurrencyTextBox input = DataGridView.EditingControl as CurrencyTextBox;
+                if (input != null)
+                {
+                    input.MouseClick -= new MouseEventHandler(handleOnClick);
+                    input.MouseDown -= new MouseEventHandler(FormTslipCell_Double);
+                    input.GotFocus -= new EventHandler(FormRL2Box_GotFocus);
+                }
             }
             base.DetachEditingControl();
         }
